An export configuration whose text contains a character that XML 1.0 cannot hold, such as a vertical tab pasted into the name, does not survive being saved and loaded. Either the save fails, or the file it produces is rejected on reading, so one stray character can cost the user the stored setup.

Name, view id, path, selection areas and levels should always save to something that loads again, with only the impossible characters missing. Values in memory must stay as they were set, and ordinary text must be stored under the same names and in the same form as today.

The class hands its text straight to XmlSerializer. The getters of name, viewUniqueId and path return their fields untouched, and those properties carry the attributes Name, ViewId and Path. selectionAreas and levels do the same with whole lists of strings, written as repeated SelectionAreas and Levels elements. Nothing on that way asks whether a string can be expressed in XML at all.

Not every C# string can. XML 1.0 allows tab, line feed and carriage return but no other character below U+0020, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is itself not well-formed. What happens next depends on the writer that the saving code uses: a checking writer throws during the save, while the older text writer emits the reference quite happily and the trouble only appears when a checking reader meets it later. The second case is the nastier one, since the save looks fine.

Take a name of "Level", a vertical tab, then "1". With the present getter the serializer receives all seven characters, and a lenient writer produces Name="Level&#xB;1". Loading that fails on the reference, and with it the whole document. With the new property the serializer receives "Level1", writes Name="Level1", and reads back "Level1". The name property in the running program still returns the seven-character string until the configuration is loaded again.

A second example is a levels list holding "Roof" and "A" followed by a lone high surrogate U+D83D. Today the second entry is passed on as it is, and a writer has no valid way to encode it, so I expect an exception there. Under the new code the entries go out as "Roof" and "A". If the surrogate is followed by its partner U+DE00, the two form a real character, and both stay.

The damage is wider than one entry. CRevBillOfMaterialsExportConfigurations keeps a list of these objects in items, and that list is probably serialized as one document. If so, a single bad name makes every configuration in the file unreadable, which is a poor trade for keeping one invisible character.

The simplest repair would be to clean the strings in the setters. I decide against it for two reasons. It would change what a caller reads back right after assigning, which today is exactly what was assigned. It also cannot cover the lists: a caller may assign a list and add to it afterwards, and those later strings never pass a setter. Cleaning has to happen when the serializer asks for the value.

So each text property gets a companion that carries the XML attribute, and the familiar property is marked XmlIgnore. The companion's getter returns the cleaned text and its setter stores what was read. XmlSerializer only handles public members, so the companions have to be public, which adds five names to the class. I accept that, because the existing names and types stay as callers use them. Since each companion stands directly before its property and takes over the same AttributeName or ElementName, the stored names do not move.

The lists need more care. XmlSerializer normally fills a List property by fetching it through the getter and adding to it. If that getter returned a cleaned copy, everything loaded would land in the copy and vanish. An array property is gathered separately and then assigned through the setter, so the companions for selection areas and levels are string arrays. XmlElement on an array flattens just as it does on a list, one element per string with no wrapper, so the form in the file is the same.

There is a small trap in that switch. For a List property that is null, the serializer creates an empty list before reading, so a document without any Levels elements loads with an empty list. For an array it can hand null to the setter instead. The conversion on the way in therefore turns null into an empty list, to keep what loading code gets today. On the way out a null list stays null and an empty one becomes an empty array, and both write nothing. A null string inside a list stays null and is skipped by the serializer as before.

For the character test I rely on XmlConvert.IsXmlChar, which knows the XML rules, rather than a range table of my own. It answers false for either half of a surrogate pair, so a second check with char.IsSurrogatePair keeps valid pairs together. I drop forbidden characters rather than encode them. An escape scheme inside the text would need decoding on load, could misread ordinary text that happens to look like an escape, and would change what stored values mean. The cost is that a text made only of such characters comes back empty, and that a cleaned level or area name may no longer equal a source name that really contains one. That is still better than a file that does not load.

Two limits remain. Files already written with a forbidden reference stay unreadable, because the reader stops before this class sees any value. The Systems entries also follow the flattened form but have their own type; whether that type holds free text with the same weakness still has to be checked there. The comments at the top of the class and above the selection areas also need adjusting, as they describe properties that are serialized directly and a list that is no longer what carries the XmlElement attribute.

A test should round-trip a configuration with a vertical tab in each of the five text members and check both the reloaded values and that the original object is unchanged. It should also pin down that tabs and a proper surrogate pair survive in the name, that a lone surrogate disappears, that ordinary text produces the same attributes and elements as before, and that a document without SelectionAreas or Levels loads with empty lists. That last case is the one most easily lost if somebody later simplifies the array conversion.

@@ -1,6 +1,8 @@
 /*
  * Holds one bill-of-materials export setup as a plain property bag for XmlSerializer. Each public
- * property only reads or writes its private field, and its attribute fixes the XML name. The name,
+ * property reads or writes its private field, and the attributes fix the XML names. Text and lists
+ * of text are written through the matching property ending in Xml, which leaves out characters that
+ * XML cannot hold. The name,
  * view id, both export flags, the active flag and the path are written as attributes. The template
  * id, range and parent-system count are written as child elements. Nothing is validated or
  * defaulted, so fields keep null, 0 or false until set, and the three lists stay null unless
@@ -8,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Welvidor.BelviLix
@@ -32,6 +36,13 @@
     /// harmless, but changing AttributeName stops previously written data from loading.
     /// </summary>
     [XmlAttribute(AttributeName = "Name")]
+    public string nameXml
+    {
+      get { return ToXmlText(this.m_name); }
+      set { this.m_name = value; }
+    }
+
+    [XmlIgnore]
     public string name
     {
       get { return this.m_name; }
@@ -53,6 +64,13 @@
     }
 
     [XmlAttribute(AttributeName = "ViewId")]
+    public string viewUniqueIdXml
+    {
+      get { return ToXmlText(this.m_viewUniqueId); }
+      set { this.m_viewUniqueId = value; }
+    }
+
+    [XmlIgnore]
     public string viewUniqueId
     {
       get { return this.m_viewUniqueId; }
@@ -60,10 +78,18 @@
     }
 
     /// <summary>
-    /// XmlElement on a list writes no wrapper element: each string becomes its own SelectionAreas
-    /// element, and Levels and Systems below follow the same flattened form.
+    /// XmlElement on an array writes no wrapper element: each string becomes its own SelectionAreas
+    /// element, and Levels and Systems below follow the same flattened form. This must not be a
+    /// List, because XmlSerializer would add the loaded strings to the copy the getter returns.
     /// </summary>
     [XmlElement(ElementName = "SelectionAreas")]
+    public string[] selectionAreasXml
+    {
+      get { return ToXmlTexts(this.m_selectionAreas); }
+      set { this.m_selectionAreas = FromXmlTexts(value); }
+    }
+
+    [XmlIgnore]
     public List<string> selectionAreas
     {
       get { return m_selectionAreas; }
@@ -71,6 +97,13 @@
     }
 
     [XmlElement(ElementName = "Levels")]
+    public string[] levelsXml
+    {
+      get { return ToXmlTexts(this.m_levels); }
+      set { this.m_levels = FromXmlTexts(value); }
+    }
+
+    [XmlIgnore]
     public List<string> levels
     {
       get { return this.m_levels; }
@@ -122,10 +155,62 @@
     }
 
     [XmlAttribute(AttributeName = "Path")]
+    public string pathXml
+    {
+      get { return ToXmlText(this.m_path); }
+      set { this.m_path = value; }
+    }
+
+    [XmlIgnore]
     public string path
     {
       get { return this.m_path; }
       set { this.m_path = value; }
     }
+
+    /// <summary>
+    /// Drops the characters XML 1.0 cannot hold even when escaped, such as most control characters
+    /// and unpaired surrogates. Tabs, line breaks and complete surrogate pairs stay.
+    /// </summary>
+    private static string ToXmlText(string text)
+    {
+      if (text == null)
+        return null;
+
+      StringBuilder result = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(text[i]))
+        {
+          result.Append(text[i]);
+        }
+        else if (char.IsSurrogatePair(text, i))
+        {
+          result.Append(text, i, 2);
+          i++;
+        }
+      }
+      return result.ToString();
+    }
+
+    private static string[] ToXmlTexts(List<string> texts)
+    {
+      if (texts == null)
+        return null;
+
+      string[] result = new string[texts.Count];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = ToXmlText(texts[i]);
+      return result;
+    }
+
+    /// <summary>
+    /// XmlSerializer may pass null when the document has no such elements; that loads as an empty
+    /// list.
+    /// </summary>
+    private static List<string> FromXmlTexts(string[] texts)
+    {
+      return texts == null ? new List<string>() : new List<string>(texts);
+    }
   }
 }
